The outfit detail panel only shows correct content if setRoleInfo runs before the panel's first frame. If it runs later, for example when the same panel is reused for another outfit, the labels keep the old outfit, or stay empty. A second call also leaves the earlier role model in the scene next to the new one. If the panel is disabled during the short delay before the model appears, nothing stops that pending model, so it can outlive the panel. Whatever setRoleInfo was last called with should decide what the panel shows, whenever the call happens.

Today the panel works in two steps. setRoleInfo stores roleId and clothId and schedules initmyRole through Invoke with a 0.15 second delay. Start reads the outfit config for clothId and fills the title, the description, the three equipment skill lines, the popularity label and the optional fourth skill line. The header comment states the resulting rule plainly: setRoleInfo has to run before the object's first frame, or clothId stays 0. The one caller I know of meets that rule by accident. It calls AddComponent and then setRoleInfo straight away, and Start only runs on the next frame.

That ordering is the weakness. Start runs once per component. A setRoleInfo call after it changes roleId and clothId, and the model that appears later matches the new ids. The labels, however, still describe the previous outfit. On top of that, initmyRole overwrites myrole without destroying what it held. A second call therefore leaves the first model orphaned in the scene, and OnDisable's Destroy(myrole) only removes the newest one. So one panel can show outfit 3's text next to outfit 5's model, with outfit 3's model still standing there.

The disable path has a related gap. OnDisable fires the callback and destroys myrole. If that happens within 0.15 seconds of setRoleInfo, myrole is still null, so Destroy does nothing, and the scheduled initmyRole is still pending. Nothing in OnDisable cancels it. If it still fires, it creates a model that no later OnDisable is guaranteed to clean up.

The obvious fix for the labels is to move the filling out of Start into a method that both Start and setRoleInfo can call. Start calls it when ids have already been given. setRoleInfo calls it when Start has already run. Two flags, one set in Start and one in setRoleInfo, decide this. Either order then ends with the labels matching the last ids. I prefer this to the other approach the code suggests, which is to do all the label work inside initmyRole. That would delay the text by the same 0.15 seconds as the model, and it would tie the labels to a method that is only reached by its name string.

Once the filling can run more than once, two pieces of state that were only set up once become bugs. The first is totalPop. It is a field initialised to 0 and only ever incremented with +=. Take the example from the existing comment, an equipment with pop 10, popPerLevel 2 and maxLevel 5, which contributes 18. An outfit of three such equipments shows 54. Filling it a second time without a reset would show 108. So the filling method sets totalPop back to 0 before it sums, and the doc comment on the field has to stop saying it is summed in Start.

The second is skill4. An outfit without a skill deactivates skill4's GameObject, and nothing ever reactivates it. Showing a skill-less outfit and then one with a skill would fill a hidden label. The skill branch therefore calls SetActive(true) before it sets the text. The else branch still hides the line, so the existing comment ("Without a skill the fourth line is hidden") stays true.

For the model, setRoleInfo calls CancelInvoke("initmyRole") before it schedules a new call. Two quick calls then create one model, for the latest ids. initmyRole also destroys any model it already holds before it creates a new one, which covers a second call that comes after the first model already exists. OnDisable gets the same CancelInvoke before its Destroy, so a pending creation cannot outlive the panel. CancelInvoke with a name that has nothing scheduled is harmless, so none of these need extra checks. The cancel uses the same name string as the Invoke, and the existing comment about renaming initmyRole still applies to both.

There is one behaviour change a caller could notice. If Start runs and setRoleInfo was never called, the present code reads the config for cloth id 0. The new code leaves the prefab's labels untouched until setRoleInfo arrives. I think that is the intended meaning of "clothId stays 0", which is a failure mode and not a feature. The known caller always passes real ids, so for it nothing changes. The labels are still filled on the first frame, and the model is still created 0.15 seconds after the call at the same position and render queue.

Walking through the known caller: AddComponent runs Awake, then setRoleInfo(roleId, clothId) sets the info flag. Start has not run yet, so no filling happens then, and one initmyRole is scheduled. On the next frame Start sets its flag, sees the info flag and fills the labels exactly as before. That includes totalPop starting at 0, which it already did. This is the same visible result as today.

Now a reuse case. The panel has shown cloth 3 for a while, and then setRoleInfo(1, 5) arrives. Today the title, description, skills and popularity stay on cloth 3, and a second model appears beside the first. With the change, the labels switch to cloth 5 at once, popularity is recomputed from zero, the fourth line is shown or hidden to match cloth 5, and 0.15 seconds later the cloth 3 model is destroyed and replaced by the cloth 5 model.

The header comment also has to change. It describes the ordering requirement this work removes, and it should now say that setRoleInfo fills the labels itself once Start has run, replaces an earlier model, and that disabling cancels a pending creation.

A test should pin down a few cases. Calling setRoleInfo before the first frame gives the same labels and single model as now. Calling it again after Start refreshes the labels, and the popularity equals one outfit's sum and not an accumulation. Switching from a skill-less outfit to one with a skill makes the fourth line visible. Two calls within 0.15 seconds produce exactly one model. Disabling inside the delay produces no model at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one outfit for a role: its name, description, the skill lines of its three equipments at
  * max level, their summed popularity, an optional skill and a 3D role model. setRoleInfo stores
- * the role and outfit ids and creates the model 0.15 seconds later. Start then reads the outfit
- * config, so setRoleInfo must run before the object's first frame or clothId stays 0. On disable,
- * the callback set by setClothCallBack fires and the model is destroyed.
+ * the role and outfit ids, fills the labels at once if Start has already run (otherwise Start
+ * fills them) and creates the model 0.15 seconds later, replacing any model made before. Calling
+ * it again shows the new outfit. On disable, the callback set by setClothCallBack fires, a model
+ * creation still pending is cancelled and the model is destroyed.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,23 @@
 
     void Start()
     {
+        started = true;
+        if (infoSet)
+        {
+            showClothInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels from the outfit config of clothId. Can run more than once: the popularity
+    /// sum starts from zero each time and the skill line is shown again when the outfit has a skill.
+    /// </summary>
+    void showClothInfo()
+    {
         RM_Config.Cloth clothInfo = RM_ConfigCloth.GetConfigCloth(clothId);
         title.text = clothInfo.name;
         describe.text = clothInfo.desc;
+        totalPop = 0;
 
         RM_Config.Equipment eq1 = RM_EqpProperty.GetConfigEqp(clothInfo.eqpId1);
         // Each equipment's popularity is taken at its max level, so pop 10 with popPerLevel 2 and
@@ -70,6 +85,7 @@
         // skill with no desc is described at level 1.
         if (clothInfo.skillId != 0)
         {
+            skill4.gameObject.SetActive(true);
             RM_Config.RoleSkill RoleSkill = RM_Config.roleSkills[clothInfo.skillId - 1];
             skill4.text = RM_StringEnum.text(StringEnum.Skill) + (RoleSkill.desc.Equals(string.Empty) ? AccessoryMethod.showSpecialInfo(RoleSkill.effect, RoleSkill.param1) + AccessoryMethod.showSpecialData(1, RoleSkill.effect, RoleSkill.param1, RoleSkill.addPerLevel1, RoleSkill.param2, RoleSkill.addPerLevel2) : RoleSkill.desc);
         }
@@ -83,32 +99,45 @@
 
     void OnDisable()
     {
-        // Runs the optional callback, then removes the model created by initmyRole.
+        // Runs the optional callback, cancels a model creation still pending, then removes the
+        // model created by initmyRole.
         if (clothCallBack != null)
         {
             clothCallBack();
         }
+        CancelInvoke("initmyRole");
         Destroy(myrole);
     }
 
     byte roleId;
     byte clothId;
 
-
+    bool started = false;
+    bool infoSet = false;
 
     public void setRoleInfo(byte roleId, byte clothId)
     {
         this.roleId = roleId;
         this.clothId = clothId;
+        infoSet = true;
+        if (started)
+        {
+            showClothInfo();
+        }
         // Invoke finds the method by its name string, so renaming initmyRole breaks this delayed
-        // call.
+        // call and its cancellation. Only the latest call creates a model.
+        CancelInvoke("initmyRole");
         Invoke("initmyRole", 0.15f);
     }
 
     public void initmyRole()
     {
         // Creates the model for this role and outfit, draws it with render queue 5000 and places
-        // it at a fixed world position.
+        // it at a fixed world position. A model made by an earlier call is destroyed first.
+        if (myrole != null)
+        {
+            Destroy(myrole);
+        }
         myrole = RoleManager.createRole("RoleCH1", roleId, clothId);
         myrole.GetComponent<ControlParticle>().renderQueue = 5000;
         myrole.transform.position = new Vector3(-0.5f, -0.5625f, 0);
@@ -116,7 +145,7 @@
     }
 
     /// <summary>
-    /// Summed in Start from the three equipments.
+    /// Summed from the three equipments each time the labels are filled, starting from zero.
     /// </summary>
     private int totalPop = 0;
 }
